A work-person earn record holds a hand side and a get side, each with a person code and a unit, but it offers no way to ask whether the two sides agree. Anyone going through a page of these records has to compare the values by hand and decide alone what a missing code or unit means. The record should answer this itself for the person, for the unit and for both together, and "cannot be told" must stay distinct from "different". The serialized form and the existing properties must stay exactly as they are.

The record is a plain carrier. Each property passes its field through, and the header says outright that no value is checked or derived. That is fine for transport, but the shape of the data invites an obvious question: the hand side and the get side each have a person code and a unit, and nothing here says whether they match. MIS_WorkPersonEarnResultPage exposes these records as an array called ListInfo, so a consumer probably loops over many of them and would have to write the comparison itself.

That comparison is easy to get wrong because the units are nullable ints. In C#, comparing two null int? values with == gives true, so a record with neither HandUnit nor GetUnit filled in looks like a match. The codes have the same trap, since two null strings are equal as well. The opposite slip is just as easy: if only one side is missing, == gives false, and an unfilled get side is then read as a different person.

So the answer needs three states, and bool? is the natural type. The class already leans this way: its numbers and its time are nullable, so that a missing value stays missing. I return null when either value of a pair is absent, true when both are present and equal, and false when both are present and differ. A caller who only wants confirmed matches writes == true, and one who wants confirmed differences writes == false.

For the person I compare HandCode with GetCode and leave the names out. Two people can share a name, and one person's name can be written in two ways, so falling back to names when a code is missing would turn an honest unknown into a guess. I trim both codes before comparing and treat a blank one as missing, because padding around a code carries no identity. The comparison is ordinal, so culture cannot influence it and case still counts. I see nothing here that says codes ignore case, and merging two distinct codes would be worse than reporting them as different.

For the unit I use HandUnit and GetUnit only. The comment on HandUnitStr already warns that it and HandUnit are independent, so the text may disagree with the number. I extend that comment to say which of the two takes part, since a reader who finds HandUnitStr filled and HandUnit null would otherwise wonder why the answer is null.

The combined answer is the lifted & operator on the two partial answers. For bool? it follows three-valued logic: false if either part is false, true only if both are true, null otherwise. That is the rule I want, because a known difference in unit settles the matter even when a person code is missing. && does not accept bool? operands, and spelling the cases out with ifs would only restate what the operator does.

Take HandCode "0123", GetCode "0123 " with a trailing space, HandUnit 5 and GetUnit 7. Today a caller comparing the codes with == gets false, which wrongly suggests two people. With the new members the person answer is true, the unit answer is false and the combined one is false. Now take HandCode "0123" with GetCode, HandUnit and GetUnit all null. A plain == on the units gives true today, while the new members give null for the person, for the unit and for both.

The serialized form must not move. Under DataContract only members marked DataMember are written, so unmarked additions stay out of it. I still make them methods rather than read-only properties, because code that walks public properties, perhaps in D_ObjectBase or in a mapper somewhere, would pick up new properties but not methods. The cost is that a grid cannot bind to them directly, which I accept. The values are computed on each call and never stored, so they cannot go stale when a property is assigned later, and the setters stay pure pass-throughs.

GetTime plays no part. It might look like a signal that the get side is complete, but nothing here ties it to GetCode or GetUnit, and making the answer depend on it would add a rule the record does not state. The header comment does have to change: its claim that nothing is derived would become false, so it now says that assignment derives nothing and that the comparisons run on demand.

A test should pin down the three states for each pair, including both values missing, which is the case a plain == gets wrong. It should also cover a padded code, a whitespace-only code, codes that differ only in case, and a combined answer of false when the person is unknown but the units differ. Finally, serializing a filled record should yield the same members as before, with no trace of the comparisons.

@@ -2,7 +2,9 @@
  * Carries one record of ten values as a data contract, with each private field wrapped by a
  * pass-through property marked DataMember. It is the element type of the array in
  * MIS_WorkPersonEarnResultPage. The properties, not the fields, define the serialized names, so
- * renaming a property changes the contract. No value is checked or derived.
+ * renaming a property changes the contract. No value is checked, and none is derived on
+ * assignment. The IsSame methods compare the hand values with the get values on demand; they
+ * carry no DataMember and so add nothing to the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,7 @@
         private long? _EarnCode;
         /// <summary>
         /// HandUnitStr and HandUnit are independent fields, and setting one does not update the
-        /// other.
+        /// other. Only HandUnit is compared with GetUnit; HandUnitStr takes no part.
         /// </summary>
         private String _HandUnitStr;
         private int? _HandUnit;
@@ -76,6 +78,20 @@
             get { return _GetName; }
             set { _GetName = value; }
         }
+        /// <summary>
+        /// Tells whether HandCode and GetCode are the same, ignoring surrounding blanks. Null means
+        /// that at least one code is missing. The names are not consulted.
+        /// </summary>
+        public bool? IsSamePerson()
+        {
+            string handCode = NormalizeCode(_HandCode);
+            string getCode = NormalizeCode(_GetCode);
+            if (handCode == null || getCode == null)
+            {
+                return null;
+            }
+            return String.Equals(handCode, getCode, StringComparison.Ordinal);
+        }
         [DataMember]
         public DateTime? GetTime
         {
@@ -88,12 +104,46 @@
             get { return _GetUnit; }
             set { _GetUnit = value; }
         }
+        /// <summary>
+        /// Tells whether HandUnit and GetUnit are the same. Null means that at least one unit is
+        /// missing, so two missing units do not count as a match.
+        /// </summary>
+        public bool? IsSameUnit()
+        {
+            if (!_HandUnit.HasValue || !_GetUnit.HasValue)
+            {
+                return null;
+            }
+            return _HandUnit.Value == _GetUnit.Value;
+        }
         [DataMember]
         public int? ISPOSPDA
         {
             get { return _ISPOSPDA; }
             set { _ISPOSPDA = value; }
         }
+
+        /// <summary>
+        /// Tells whether person and unit both agree. One known difference gives false even if the
+        /// other answer is null; otherwise a null answer makes the result null.
+        /// </summary>
+        public bool? IsSamePersonAndUnit()
+        {
+            return IsSamePerson() & IsSameUnit();
+        }
+
+        /// <summary>
+        /// Returns the code without surrounding blanks, or null if nothing is left.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 
 
